The Required and Editable text properties of a field description only treat "true" (in any case) as a yes. Field lists that come from spreadsheets or other tools often write 1, yes or Y. Some also leave spaces around the word. Today all of those silently become false, so a required or editable field is quietly recorded as the opposite. Both properties should also accept 1, yes and y, in any case and with surrounding blanks. Blank text should leave the flag untouched, as empty text already does. The True/False text the properties write must still read back unchanged.

The class carries two nullable flags, IsRequired and IsEditable, which are kept out of XML with XmlIgnore. Two string properties, Required and Editable, serialize in their place. Their getters return null when the flag is unset, and otherwise the result of ToString on the bool, which is "True" or "False". Their setters skip null or empty text. Otherwise they set the flag to the result of a case-insensitive comparison against "true", so every other piece of text produces false. The comment in the Required setter says this outright, using yes and 1 as examples of text that become false.

That rule is the weakness. The setter is the only place where outside text turns into a flag. XML written by this class is fine, but a field list built by hand or exported from another tool is not so tidy. A value of 1, Yes or Y in such a list is almost certainly meant as true, yet it lands as false with no error. A value like " true " with spaces around it also fails the exact comparison and becomes false. The failure is silent and flips the meaning, which makes it worse than rejecting the value.

I want one small private parser that both setters share, since the Editable setter already claims to follow the same rule as Required. It takes the incoming text and the current value of the flag. If the text is null, or nothing is left after trimming, it returns the current value, so blank input changes nothing. Otherwise it compares the trimmed text, ignoring case, against a short fixed set of words for true: true, 1, yes and y. A match returns true, and anything else returns false. Passing the current value in keeps the "leave unchanged" branch inside the helper, so each setter becomes a single assignment.

I keep the existing rule that unknown text means false instead of leaving the flag unset. Text like "no", "0" or "False" already means false under the old code and still does. Making unknown words a no-op would change results for inputs that work well enough today, and the request only asks for more spellings of yes. I also skip bool.TryParse. It already handles case, but it rejects 1 and yes, so it would need the same extra word list anyway.

The truthy words live in a private static readonly array. A loop over it with string.Equals and OrdinalIgnoreCase keeps the comparison exactly as the file already does it, with no new import and no need for LINQ. XmlSerializer only looks at public members, so a private static array and a private static method do not show up in the serialized shape. The element names and the True/False output of the getters stay the same, so saved files keep working.

One edge case changes on purpose. Text made only of whitespace currently passes the IsNullOrEmpty check and sets the flag to false. Under the new rule it trims to nothing and leaves the flag as it was. An element that contains only indentation is much more likely to be formatting than a deliberate "no", so treating it like empty text matches the intent that blank means unset. I mention this in the task as blank text leaving the flag untouched.

Some concrete values under both rules. Assigning "1" to Required on a fresh instance sets IsRequired to false today, and Required then reads back "False". Under the new rule IsRequired becomes true and Required reads "True". Assigning " Yes " to Editable gives false today and true afterwards. Assigning "no" gives false both times. Assigning "   " to Required on a fresh instance sets IsRequired to false today. Afterwards it stays null, so Required still returns null and the element is omitted.

Round-tripping must hold. The getter writes "True" or "False", and the parser accepts "True" through the case-insensitive match and maps "False" to false as before, so serialize followed by deserialize keeps every value. The callers hold these objects in a list on the feature class info and register the type by name for serialization. Neither depends on the setter's internals, so nothing outside this class changes.

The comments need to match the new behaviour. The file header explains the string stand-ins, so it gains a sentence saying which texts read as true and that other text reads as false. The comment in the Required setter currently lists yes and 1 as examples of false, which would become wrong. It should name the accepted words and use no and 0 as the false examples instead. The Editable comment stays true and only needs the call beneath it changed. The helper gets its own summary describing the blank, match and fallback cases.

A test should pin down each accepted spelling in mixed case with padding ("1", "YES", " y ", "True"), each mapping to true. It should check that "no", "0" and an arbitrary word map to false. It should check that null, empty and whitespace-only text leave both an unset flag and an already set flag unchanged. It should also confirm that serializing a field with IsRequired true and IsEditable false and reading it back gives the same two values.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a feature class for XML serialization. IsRequired and IsEditable are
  * nullable booleans excluded from XML. The Required and Editable strings stand in for them: they
- * return null when the value is unset and parse text back on assignment.
+ * return null when the value is unset and parse text back on assignment. Text such as true, 1,
+ * yes or y, in any case and with surrounding blanks, reads as true; other text reads as false.
  */
 using System.Xml.Serialization;
 
@@ -56,12 +57,10 @@
             }
             set
             {
-                // Null or empty text leaves IsRequired unchanged. TRUE or true sets it to true,
-                // and any other text, such as yes or 1, sets it to false.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IsRequired = string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
-                }
+                // Null or blank text leaves IsRequired unchanged. true, 1, yes or y, in any case
+                // and with surrounding blanks, sets it to true; any other text, such as no or 0,
+                // sets it to false.
+                IsRequired = ParseFlag(value, IsRequired);
             }
         }
 
@@ -85,10 +84,7 @@
             {
                 // Follows the same rule as Required, so the True written by the getter reads back
                 // as true.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IsEditable = string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
-                }
+                IsEditable = ParseFlag(value, IsEditable);
             }
         }
 
@@ -100,5 +96,30 @@
             Name = "";
             ModelName = "";
         }
+
+        /// <summary>
+        /// 视为“是”的文本
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "1", "yes", "y" };
+
+        /// <summary>
+        /// Parses the text given to Required or Editable. Null or blank text returns current
+        /// unchanged; text matching one of TrueWords, ignoring case and surrounding blanks,
+        /// returns true, and any other text returns false.
+        /// </summary>
+        private static bool? ParseFlag(string value, bool? current)
+        {
+            if (value == null) return current;
+            string text = value.Trim();
+            if (text.Length == 0) return current;
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
